When the AsOfDate keyword cannot be resolved, the person writing the calculation, title or drill-through URL learns too little. The parse error says only that the variable has not been defined, whether the report has no variables plugin, no variables at all, or only other kinds. Worse, a spec without a variable list, or an AsOfDate variable whose first member is missing or of the wrong kind, fails with a general runtime exception that does not point at the keyword. Each of these cases should give a parse error at the keyword that states the actual cause. Successful parses must stay the same.

The parser looks for the first AsOfDateVariableDimension, either through the report's VariablesPlugin or in reportSpec.Variables, and then takes that dimension's first member. Every way of not finding the dimension ends in one sentence, "The AsOfDate variable has not been defined.", attached to the keyword token. The null-conditional chain on the report side folds a missing plugin and a plugin without the variable into the same null, so by the time the exception is built the reason is already lost.

Three other failures never reach that exception. Members.First() throws InvalidOperationException on an empty member collection, and the cast throws InvalidCastException when the first member is some other type; the present comment even says so. On the spec side there is no null-conditional step, so a null Variables makes OfType throw ArgumentNullException. None of these carries dslToken, so someone with a long calculation gets a stack trace instead of a place in their own text.

The fix has to keep the thing that was searched, not just the result of the search. I hold the variables in a local typed as the non-generic IEnumerable, because OfType already accepts exactly that and I then need no assumption about the element type on either side. A null there means there was no list to search, and both branches share one lookup after it. The list is walked a second time only when the lookup has failed, so a successful parse does no extra work on it.

I considered writing to a trace log instead, but this is an error in what the report author wrote, and the exception already goes to whoever asked for the parse. A log entry would put the explanation somewhere else, and this code has no logger of its own to follow. Catching the runtime exceptions and rewrapping them is also possible, but it could swallow an unrelated InvalidOperationException raised while members are being produced. Testing the first member directly is narrower.

The existing sentence stays as the start of the message and the cause follows it. For a title on a report without the plugin, the text today is "The AsOfDate variable has not been defined."; it becomes "The AsOfDate variable has not been defined. The report has no VariablesPlugin." If a spec holds an empty variable list, the ending is "The report spec defines no variables." If it holds only other kinds, their distinct type names are given. I use type names because I have no certain knowledge of a display name on those objects.

For an AsOfDate dimension with no members, today's result is InvalidOperationException from First(). Afterwards it is a parse error reading "The AsOfDate variable has been defined, but it has no member to take the date from." With a first member of another type, the message names that type. A null first member falls under the no-member wording too; at present the cast lets it through, which gives a null constant for ReturnType.Member and a null dereference for Date, so an error at the keyword is the better outcome.

Calculations, drill-through URLs and titles all construct this parser, and the constructors, the ReturnType values and Parse keep their signatures. When the first member is an AsOfDateVariableMember, the same member or the same DslDateTime comes back as before. Code that compares the whole missing-variable message, or that catches one of the runtime exceptions, would notice the difference; that is probably rare, but it is worth a search.

Tests should pin the message for a report without the plugin, for an empty variable list, for a list holding only other types, and for a spec whose Variables is null. They should also cover an AsOfDate dimension with no members and one whose first member has the wrong type, checking that both give the parser's own exception type. One successful parse for each ReturnType guards the normal path.

@@ -4,7 +4,8 @@
  * and takes no arguments, so both the bare keyword and the keyword followed by an empty pair are
  * accepted. When a report was supplied, the variable comes from the report's VariablesPlugin;
  * otherwise it comes from the spec's variable list. Only the first AsOfDate variable dimension
- * found is used.
+ * found is used. When the variable cannot be resolved, the parse error is raised at the keyword
+ * and states the cause.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs;
@@ -17,6 +18,7 @@
 using QuasaRia.Core.Reports.Olap;
 using QuasaRia.Core.Reports.Olap.Plugins;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -62,28 +64,34 @@
                 parser.DiscardToken();
                 parser.DiscardCloseParenthesisToken(closeParenthesisToken, dslToken);
             }
-            AsOfDateVariableDimension asOfDateDim;
+            // Kept apart from the lookup, so that the missing-variable exception below can tell
+            // what was searched. Null if the report has no VariablesPlugin.
+            IEnumerable variables;
             if (report != null)
             {
-                // If the report has no VariablesPlugin, the null-conditional chain yields null and
-                // the missing-variable exception below is thrown.
-                asOfDateDim =
+                variables =
                     report.PluginManager
                     .GetIfExists<VariablesPlugin>()
-                    ?.AllVariables()
-                    .OfType<AsOfDateVariableDimension>().FirstOrDefault();
+                    ?.AllVariables();
             }
             else
             {
-                asOfDateDim =
-                    reportSpec.Variables
-                    .OfType<AsOfDateVariableDimension>().FirstOrDefault();
+                variables = reportSpec.Variables;
             }
+            var asOfDateDim = variables?.OfType<AsOfDateVariableDimension>().FirstOrDefault();
             if (asOfDateDim != null)
             {
-                // The dimension's first member must be an AsOfDateVariableMember, otherwise the
-                // cast throws an InvalidCastException.
-                var asOfDate = (AsOfDateVariableMember)asOfDateDim.Members.First();
+                // The dimension's first member must be an AsOfDateVariableMember.
+                object firstMember = asOfDateDim.Members.FirstOrDefault();
+                var asOfDate = firstMember as AsOfDateVariableMember;
+                if (asOfDate == null)
+                {
+                    var problem = firstMember == null
+                        ? "it has no member to take the date from"
+                        : $"its first member is of the unexpected type {firstMember.GetType().Name}";
+                    throw DslParser<T>.NewDslParserException(
+                        $"The AsOfDate variable has been defined, but {problem}.", dslToken);
+                }
                 if (Return == ReturnType.Member)
                 {
                     return Expression.Constant(asOfDate);
@@ -96,8 +104,25 @@
             else
             {
                 throw DslParser<T>.NewDslParserException(
-                    $"The AsOfDate variable has not been defined.", dslToken);
+                    $"The AsOfDate variable has not been defined. {DescribeSearched(variables)}", dslToken);
             }
+        }
+
+        // Tells a missing variable list from an empty one and from one with only other variables.
+        private string DescribeSearched(IEnumerable variables)
+        {
+            if (variables == null)
+            {
+                return report != null
+                    ? "The report has no VariablesPlugin."
+                    : "The report spec has no variable list.";
+            }
+            var source = report != null ? "report" : "report spec";
+            var typeNames = string.Join(", ",
+                variables.OfType<object>().Select(variable => variable.GetType().Name).Distinct());
+            return typeNames.Length == 0
+                ? $"The {source} defines no variables."
+                : $"The {source} defines only variables of these types: {typeNames}.";
         }
     }
 }
